The character shop manager repeats the same rules in several places, so a change to one copy can miss the others. The "locked and not special" test is spelled out three times. The save string is built by two identical loops. Next, Prev and UnlockCurrent each end with the same reset-and-play-button sequence. Reset repeats the label update. The preview tint is written as two long chained assignments. When an item is unlocked, the last-used index is also written twice. Each of these rules should live in one place. Stored data, labels, button states and results must stay exactly as they are today.

The shop manager owns one array of CharacterShopItem entries and a handful of routines that read or change it. Reading through them, several pieces of logic are copied instead of shared. None of the copies is wrong today. Each is a spot where a later edit to one copy could leave the other behind.

The first copy is the rule for which items can still be earned by distance. CanUnlockAnything tests `m_bIsLocked && !m_bIsSpecial`. didUnlockSomething tests the same two flags in its else-if. Its main branch mixes the same pair with the mileage comparison. I will give the pair a small private predicate, IsLockedNormal, that takes an index. All three sites will call it, and the main branch keeps its own `m_fMileageRequired <= score` term. The flags are plain field reads with no side effects, so the reorder inside the condition changes nothing. Before, the order was locked, then mileage, then special. After, it is locked, then special, then mileage. The predicate stays private, because no caller outside the class needs it.

The second copy is the save string. SaveShop builds "index_bool " tokens in a loop. LoadShop, when nothing is stored yet, seeds the string with a loop that is character for character the same. I will move that loop into one private method that returns the string. SaveShop will take its local from it. LoadShop will assign it to `unlockables`, which already holds string.Empty at that point, so the result equals what the old `+=` loop produced. The format must not move, because it is what OGDatastore keeps in ROUND9_GAME_UNLOCKABLES and what LoadShop parses by position. Take three items with lock flags false, true, true. Both the old loops and the new method give "0_False 1_True 2_True ", trailing space included. The Length-1 parse in LoadShop still relies on that trailing space.

The third copy is the tail of the navigation methods. UnlockCurrent, Next and Prev all finish with Reset() and then `m_btnPlay.Disable(getCurrent().m_bIsLocked)`. Next and Prev also share the clamp `Mathf.Clamp(m_nCharIndex ± 1, 0, m_shopItem.Length-1)`. I will add one private helper that runs Reset and then updates the play button. I will add a second that moves the index by a signed step, clamps it and calls the first. Next becomes a step of 1 and Prev a step of -1. UnlockCurrent still clears the lock flag and calls SaveShop first, then calls the reset-and-play helper. The comment about saving before Reset still holds, because Reset reloads the lock flags from the datastore. The comment about the clamp moves onto the step helper, so it still describes the code. Goto stays as it is and is not routed through the helper. Folding it in would make Goto, and so ActivateUnlocked, touch the play button, which they do not do today.

The fourth spot is in didUnlockSomething. Today it calls SaveShop while m_nCharIndex still holds the old selection, so ROUND9_GAME_LASTUSED first receives the stale value. A few lines later the code sets `m_nCharIndex = i` and writes LASTUSED again by hand. The comment there even admits that the second write exists only to correct the first. Nothing between those points reads m_nCharIndex. The lines in between only set the button's disabled flag, color, label, sprite and m_nLastIndexUnlocked. So I can set `m_nCharIndex = i` just before SaveShop and drop the manual write. The comment then needs to say that SaveShop stores the new index together with the flags.

Here is an example with requirements of 100 and 300, a score of 150 and a previous selection of 2. Today item 0 is unlocked and LASTUSED is written as 2 and then as 0. Afterwards LASTUSED is written once, as 0. The saved unlockables string is "0_False 1_True " in both cases, and the method returns item 0 either way. The analytics counter and TagEvent still run before the save, in the same order as before.

I did consider keeping the explicit LASTUSED line and only deleting the stale SaveShop write. But SaveShop is the single place that persists the shop, and letting it write both fields keeps the "what gets saved" rule in one spot. If the datastore persists on every assignment, the only visible difference is that the stale intermediate value is never written. The final stored state is the same.

The fifth spot is Reset's label block. It first hides both the download button and the label. It then nests two ifs: locked and special shows the download button, locked and normal shows the distance text, and unlocked shows "Unlocked". The last two branches both call UpdateLabel and then activate the label. I will take `getCurrent()` into a local once, after LoadShop has run, because the lock flags must be the reloaded ones. Then I will split on "locked and special" versus everything else. The else branch picks its text with a conditional expression and then activates the label. I keep the order of UpdateLabel before SetActive(true), since I do not know whether OLabel behaves differently when updated while inactive. The two initial SetActive(false) calls stay as they are.

The three label cases map exactly. An item that is locked with a requirement of 300 shows "300m to unlock", the same float-plus-string concatenation as before. An unlocked item shows "Unlocked", without the exclamation mark that didUnlockSomething uses on its own label. A locked special item shows only the download button. An unlocked special item falls into the else branch and shows "Unlocked", which matches the old outer else.

The sixth spot is the tint in SetupCharPlayer. Both branches assign the same five renderers in one chain. m_spritePedal2 even appears at both ends of each chain, which is harmless but shows the copy was never tidied. I will pick the color once, black at 0.4 alpha for locked and Color.white otherwise. Then one chain assigns it to body, seat, wheel and both pedals. The comment about silhouettes moves above that line. The collider destroy and re-add block below stays in its present order: seat destroyed, body destroyed, then both re-added. Interleaving them per renderer would change call order on components whose teardown timing I would rather not test here.

Several names stay fixed: getCurrent, didUnlockSomething, Next, Prev, UnlockCurrent, Reset, CanUnlockAnything and CanUnlockNext. CharacterController reads getCurrent to place its dirt particles. Seat calls didUnlockSomething with the level score, an OButton and an OLabel and checks the result against null. Both call sites compile unchanged and get the same values. Next, Prev and UnlockCurrent are probably wired to UI buttons, so they remain public with the same signatures. All the new helpers are private.

A few edge cases check out. With a single-item shop, Next and Prev both clamp to 0 and still reset and refresh the play button, as before. When didUnlockSomething unlocks several items in one call, m_nCharIndex moves to each in turn and SaveShop runs each time. The last SaveShop leaves the flags and LASTUSED identical to the old final state. When didUnlockSomething unlocks nothing, SaveShop is never called and m_nCharIndex is never touched, so nothing about the selection changes.

Tests should pin down several things. The saved unlockables string must be byte for byte the same for a known set of flags. After an unlock through didUnlockSomething, LASTUSED must equal the unlocked index. Next at the last index must leave m_nCharIndex unchanged and still disable the play button when that item is locked. Prev at 0 must behave the same way. Reset must show the right control and text for each of the four combinations of locked and special. The preview sprites must get the 0.4-alpha black tint only for locked items.

@@ -68,13 +68,22 @@
 		{
 			for(int i = 0; i < m_shopItem.Length; ++i)
 			{
-				if(m_shopItem[i].m_bIsLocked && !m_shopItem[i].m_bIsSpecial)
+				if(IsLockedNormal(i))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the item at index i is still locked and is not special, that is, when it can
+		/// still be unlocked by distance.
+		/// </summary>
+		private bool IsLockedNormal(int i)
+		{
+			return m_shopItem[i].m_bIsLocked && !m_shopItem[i].m_bIsSpecial;
 		}
 
 		public bool CanUnlockNext(int current, float score)
@@ -104,7 +113,7 @@
 			//1 new thing unlocked
 			for(int i = 0; i < m_shopItem.Length; ++i)
 			{
-				if(m_shopItem[i].m_bIsLocked && m_shopItem[i].m_fMileageRequired <= score && !m_shopItem[i].m_bIsSpecial)
+				if(IsLockedNormal(i) && m_shopItem[i].m_fMileageRequired <= score)
 				{
 
 					m_shopItem[i].m_bIsLocked = false;
@@ -119,8 +128,9 @@
 
 					Singleton<OGAnalytics>.Instance.TagEvent(OGConstant.EventCharacterUnlocked,dict, true);
 
-					// SaveShop stores the index as it was before this unlock. The next line then
-					// stores the new index directly.
+					// The unlocked item is selected first, so SaveShop stores its index together
+					// with the lock flags.
+					m_nCharIndex = i;
 					SaveShop();
 
 					unlockButton.isDisabled = false;
@@ -130,9 +140,6 @@
 					m_nLastIndexUnlocked = i;
 
 					unlockButton.GetComponent<SpriteRenderer>().sprite = m_shopItem[i].m_sprPreview;
-
-					m_nCharIndex = i;
-					Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_LASTUSED = m_nCharIndex;
 
 					Debug.Log("i: "+i+" canunlock: "+CanUnlockAnything());
 
@@ -145,7 +152,7 @@
 					}
 
 				}
-				else if(m_shopItem[i].m_bIsLocked && !m_shopItem[i].m_bIsSpecial)
+				else if(IsLockedNormal(i))
 				{
 					// If an earlier item was unlocked in this call, that item is returned and
 					// "Unlocked!" stays on the label.
@@ -176,15 +183,24 @@
 			return m_shopItem[m_nCharIndex];
 		}
 
-		private void SaveShop()
-		{
-			// Builds one "index_bool" token per item, each followed by a space. For example,
-			// "0_False 1_True 2_True ".
+		/// <summary>
+		/// Builds one "index_bool" token per item, each followed by a space. For example,
+		/// "0_False 1_True 2_True ". This is the format stored in ROUND9_GAME_UNLOCKABLES.
+		/// </summary>
+		private string BuildUnlockables()
+		{
 			string unlockables = "";
 			for(int i = 0; i < m_shopItem.Length; ++i)
 			{
 				unlockables += "" + i + "_" + m_shopItem[i].m_bIsLocked + " ";
 			}
+
+			return unlockables;
+		}
+
+		private void SaveShop()
+		{
+			string unlockables = BuildUnlockables();
 
 			Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_UNLOCKABLES = unlockables;
 			Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_LASTUSED = m_nCharIndex;
@@ -202,10 +218,7 @@
 			// and saved.
 			if(unlockables == string.Empty)
 			{
-				for(int i = 0; i < m_shopItem.Length; ++i)
-				{
-					unlockables += "" + i + "_" + m_shopItem[i].m_bIsLocked + " ";
-				}
+				unlockables = BuildUnlockables();
 				Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_UNLOCKABLES = unlockables;
 
 				Debug.Log("toLoad: "+unlockables);
@@ -233,27 +246,35 @@
 			// datastore.
 			SaveShop ();
 
-			Reset();
-
-			// The play button is disabled while the selected item is locked.
-			m_btnPlay.Disable(getCurrent().m_bIsLocked);
+			ResetAndUpdatePlay();
 		}
 
 		public void Next()
 		{
-			// The index is clamped, so calling Next at the last item leaves it unchanged. Prev
-			// does the same at 0.
-			m_nCharIndex = Mathf.Clamp((m_nCharIndex+1), 0, m_shopItem.Length-1);
-
-			Reset();
-
-			m_btnPlay.Disable(getCurrent().m_bIsLocked);
+			Step(1);
 		}
 
 		public void Prev()
 		{
-			m_nCharIndex = Mathf.Clamp((m_nCharIndex-1), 0, m_shopItem.Length-1);
-
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by delta. The index is clamped, so calling Next at the last item
+		/// leaves it unchanged. Prev does the same at 0.
+		/// </summary>
+		private void Step(int delta)
+		{
+			m_nCharIndex = Mathf.Clamp((m_nCharIndex+delta), 0, m_shopItem.Length-1);
+
+			ResetAndUpdatePlay();
+		}
+
+		/// <summary>
+		/// Runs Reset, then disables the play button while the selected item is locked.
+		/// </summary>
+		private void ResetAndUpdatePlay()
+		{
 			Reset();
 
 			m_btnPlay.Disable(getCurrent().m_bIsLocked);
@@ -275,23 +296,17 @@
 			m_btnDownload.gameObject.SetActive(false);
 			m_labelIsUnlocked.gameObject.SetActive(false);
 
+			CharacterShopItem current = getCurrent();
+
 			// Locked special items show the download button. Locked normal items show their
 			// distance goal, and unlocked ones show "Unlocked".
-			if(getCurrent().m_bIsLocked)
-			{
-				if(getCurrent().m_bIsSpecial)
-				{
-					m_btnDownload.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_labelIsUnlocked.UpdateLabel(getCurrent().m_fMileageRequired+"m to unlock");
-					m_labelIsUnlocked.gameObject.SetActive(true);
-				}
+			if(current.m_bIsLocked && current.m_bIsSpecial)
+			{
+				m_btnDownload.gameObject.SetActive(true);
 			}
 			else
-			{//active labelunlocked
-				m_labelIsUnlocked.UpdateLabel("Unlocked");
+			{
+				m_labelIsUnlocked.UpdateLabel(current.m_bIsLocked ? current.m_fMileageRequired+"m to unlock" : "Unlocked");
 				m_labelIsUnlocked.gameObject.SetActive(true);
 			}
 
@@ -362,16 +377,10 @@
 			
 
 
-			if(current.m_bIsLocked)
-			{
-				// Locked items are tinted black at 40% opacity so they show as silhouettes.
-				// Unlocked items get full white.
-				m_spritePedal2.color = m_spriteCharBody.color = m_spriteCharSeat.color = m_spriteCharWheel.color = m_spritePedal1.color = m_spritePedal2.color = new Color(0,0,0,0.4f);
-			}
-			else
-			{
-				m_spritePedal2.color = m_spriteCharBody.color = m_spriteCharSeat.color = m_spriteCharWheel.color = m_spritePedal1.color = m_spritePedal2.color = Color.white;
-			}
+			// Locked items are tinted black at 40% opacity so they show as silhouettes.
+			// Unlocked items get full white.
+			Color tint = current.m_bIsLocked ? new Color(0,0,0,0.4f) : Color.white;
+			m_spriteCharBody.color = m_spriteCharSeat.color = m_spriteCharWheel.color = m_spritePedal1.color = m_spritePedal2.color = tint;
 
 			//destroy and re create colliders? buggy as heck!
 			Destroy (m_spriteCharSeat.gameObject.GetComponent<PolygonCollider2D>());
